The disinfection register can only be listed in full. Anyone who wants the registrations for one month, or for one disinfected unit within that month, has to fetch the whole table and sort through it, and that list only grows. Please make it possible to ask for the registrations of a given period, both end days counted whole whatever time of day is passed, and optionally for a single unit. Each record should show the same duty person, effect and operator details as the full list, ordered by registration date, then number. The existing full list must keep returning what it returns today.

FindAll is the listing that joins the register to its display columns, and it accepts no criteria. Its statement selects every column of O_DISINFECTREGISTER plus dutyman, EFFECT and OPERATOR, and the where clause holds nothing but the three join conditions. Whoever calls it gets every registration whose lookups match, from the first day the register was kept. The rules class hands that result straight back, so any narrowing has to happen further up, after all the rows have already travelled.

The natural criterion is REGISTERDATE. A register of this kind is read by period, and the column is already part of the selected row. The second is DISINFECTUNIT, because the question after "what was done in March" is probably "what was done in March for this unit". I want the unit to be optional, so the new finder comes in two shapes: one with just the two dates, and one that also takes a unit. The shorter one passes null for the unit and does nothing else.

I could bolt optional behaviour onto FindAll itself, but its name promises everything and the rules class already calls it with no arguments. A separately named finder keeps that contract clear. I could also filter the filled DataSet in memory, which would avoid new SQL altogether, but then the full table is still read for every question, and that is precisely the cost worth removing.

The new listing must show the same display columns, so it needs the same select list and the same joins. Copying the statement would leave two versions of a six-line string that have to agree for ever. I move it into a private constant, RegisterListSql, and let FindAll assign that constant to its local sql variable. The pieces are concatenated in the same order with the same spacing, so FindAll sends the same text as before. The remark about the joins acting as inner joins belongs with the statement, so it moves there too and now speaks for both listings.

The constant ends with the operator join condition and a trailing space, which means a further condition can be appended with a leading "and". That is all the new method needs: it adds the date bounds, then the unit condition if there is one, then the ordering. The values themselves travel as named parameters through a QueryParameterCollection and never become part of the SQL text.

The date bounds need some care. A caller with two date pickers may pass values that carry a time of day, and REGISTERDATE may well store one. If I compared with "less than or equal to" the end date at midnight, nearly the whole last day would vanish. So I take beginDate.Date as an inclusive lower bound and endDate.Date.AddDays(1) as an exclusive upper bound. Both end days count in full, and no fiddling with 23:59:59 is needed.

Take three registrations with matching lookups, dated 2008-02-28 10:00, 2008-03-01 09:00 and 2008-03-31 15:20. Today the only joined listing is FindAll, and it returns all three. With the new finder and the dates 2008-03-01 and 2008-03-31, @BEGINDATE is 2008-03-01 00:00 and @ENDDATE is 2008-04-01 00:00, so the last two come back and the February one does not. If the caller passes 2008-03-01 14:05 as the start, the bound is still midnight, and the 09:00 registration is not lost.

The unit parameter is declared as object, because the type of DISINFECTUNIT is not evident from the statement and I do not want to force a string on a column that might hold a code number. Null means no unit condition at all. Any other value is compared for equality as given. I size the parameter collection to exactly two or three entries depending on that choice: I would have to check how the collection treats unused capacity, and an exact size makes the question irrelevant.

A few inputs deserve a clear answer. A period whose start day falls after its end day matches nothing and gives an empty DisinfectRegisterData; I document that instead of swapping the dates silently. The same day passed twice gives that one day. A registration with no REGISTERDATE cannot satisfy the comparison, so it appears only in the full list. An end date of DateTime.MaxValue makes AddDays overflow, but that happens inside the try, so it surfaces as a LogonException, the type the header comment promises for every failure.

FindAll has no order by clause, and I leave it so, since giving it one could change the sequence its callers receive. The new listing has no callers to disturb, so it orders by REGISTERDATE and then REGISTERNO, which makes a period read like a page of the register and settles ties between registrations with the same date. The summary on FindAll gains a mention that it covers every date, and the header comment now says which column serves single records and which bounds the periods.

One assumption has to be checked against the database: that REGISTERDATE is a real date column. It probably is, given its name, but if it turned out to be text, comparing it with DateTime parameters would depend on the server's conversion. The rules class would also need a method of its own before screens can use this finder; that is a separate step, and nothing existing breaks in the meantime.

A test should pin down the boundaries first: a row at midnight on the first day and one late on the last day are both included, while a row at midnight on the day after is excluded. It should then check that times of day in the arguments make no difference, that a unit narrows the result while null does not, and that dutyman, EFFECT and OPERATOR are filled. With a stub for IDataAccess, it is also worth asserting that the statement FindAll sends is unchanged, character for character.

@@ -3,7 +3,8 @@
  * IDataAccess object supplied at construction for all database work. The write methods walk the
  * rows of that named table and bind each row's columns to named parameters through ParamField
  * pairs, while the finder methods fill a new DisinfectRegisterData under the same table name.
- * REGISTERNO serves as the key for lookups, deletes and updates. Every method catches any failure
+ * REGISTERNO serves as the key for single-record lookups, deletes and updates, while REGISTERDATE
+ * bounds the listings made for a period. Every method catches any failure
  * and rethrows it as a LogonException, so callers only have to handle that one type.
  */
 using System;
@@ -22,6 +23,20 @@
         /// Database gateway shared by every method; it is set only by the one-argument constructor.
         /// </summary>
         IDataAccess data;
+
+        /// <summary>
+        /// Joined listing shared by FindAll and FindByRegisterDate. It ends inside the WHERE
+        /// clause, so further conditions can be appended with a leading "and".
+        /// </summary>
+        // The WHERE conditions act as inner joins, so a registration whose DUTYMANID,
+        // EFFECTCHECKID or OPERATORID has no matching row in its lookup table is left out of the
+        // result.
+        private const string RegisterListSql = "SELECT O_DISINFECTREGISTER.*,t1.USERNAME As dutyman " +
+                              ",t2.effect As EFFECT" +
+                              ",t3.OPERATORNAME As OPERATOR " +
+                              " FROM O_DISINFECTREGISTER,T_USERS t1,O_EFFECTCHECK t2,T_OPERATOR t3 where " +
+                              "O_DISINFECTREGISTER.DUTYMANID = t1.USERID and O_DISINFECTREGISTER.EFFECTCHECKID = t2.EFFECTCHECKID and " +
+                              "O_DISINFECTREGISTER.OPERATORID = t3.OPERATORID ";
 
         /// <summary>
         /// Leaves data null, so any later insert, update, delete or find call fails and surfaces as
@@ -256,22 +271,14 @@
         }
 
         /// <summary>
-        /// Lists registrations together with display columns dutyman, EFFECT and OPERATOR from the
-        /// joined user, effect-check and operator tables.
+        /// Lists registrations of every date together with display columns dutyman, EFFECT and
+        /// OPERATOR from the joined user, effect-check and operator tables.
         /// </summary>
         public DataSet FindAll()
         {
             try
             {
-                // The WHERE conditions act as inner joins, so a registration whose DUTYMANID,
-                // EFFECTCHECKID or OPERATORID has no matching row in its lookup table is left out
-                // of the result.
-                string sql = "SELECT O_DISINFECTREGISTER.*,t1.USERNAME As dutyman " +
-                              ",t2.effect As EFFECT" +
-                              ",t3.OPERATORNAME As OPERATOR " +
-                              " FROM O_DISINFECTREGISTER,T_USERS t1,O_EFFECTCHECK t2,T_OPERATOR t3 where "+
-                              "O_DISINFECTREGISTER.DUTYMANID = t1.USERID and O_DISINFECTREGISTER.EFFECTCHECKID = t2.EFFECTCHECKID and " +
-                              "O_DISINFECTREGISTER.OPERATORID = t3.OPERATORID ";
+                string sql = RegisterListSql;
 
                 DisinfectRegisterData da = new DisinfectRegisterData();
                 // This overload takes no parameter collection, because the query has no
@@ -286,6 +293,49 @@
 
         }
 
+
+        /// <summary>
+        /// Lists the registrations of a period for all units, with the same columns as FindAll.
+        /// </summary>
+        public DataSet FindByRegisterDate(DateTime beginDate, DateTime endDate)
+        {
+            return FindByRegisterDate(beginDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Lists the registrations whose REGISTERDATE falls between the two days, both counted
+        /// whole, ordered by date and number. A null disinfectUnit means all units; a begin day
+        /// after the end day gives no rows.
+        /// </summary>
+        public DataSet FindByRegisterDate(DateTime beginDate, DateTime endDate, object disinfectUnit)
+        {
+            try
+            {
+                // The upper bound is the start of the following day and is exclusive, so
+                // registrations made at any time on the end day are included.
+                string sql = RegisterListSql +
+                              "and O_DISINFECTREGISTER.REGISTERDATE >= @BEGINDATE " +
+                              "and O_DISINFECTREGISTER.REGISTERDATE < @ENDDATE ";
+                QueryParameterCollection queryParameters = new QueryParameterCollection(disinfectUnit == null ? 2 : 3);
+                queryParameters.Add("@BEGINDATE", beginDate.Date);
+                queryParameters.Add("@ENDDATE", endDate.Date.AddDays(1));
+                if (disinfectUnit != null)
+                {
+                    sql += "and O_DISINFECTREGISTER.DISINFECTUNIT = @DISINFECTUNIT ";
+                    queryParameters.Add("@DISINFECTUNIT", disinfectUnit);
+                }
+                sql += "ORDER BY O_DISINFECTREGISTER.REGISTERDATE,O_DISINFECTREGISTER.REGISTERNO";
+
+                DisinfectRegisterData da = new DisinfectRegisterData();
+                data.ExecuteDataset(sql, queryParameters, da, "O_DISINFECTREGISTER");
+                return da;
+            }
+            catch (Exception e)
+            {
+                throw (new LogonException(e.Message, e));
+            }
+
+        }
 
         /// <summary>
         /// Returns the largest REGISTERNO as text, or an empty string when nothing comes back.
